A braille page marked as a copy separator writes that mark to JSON, but reading the JSON back yields an ordinary page. The mark should survive a write and read, so restored print material still knows its separators. The written JSON must stay the same.

IsCopySeparator has a public getter and an internal init accessor. System.Text.Json writes a property through its public getter, but when reading it skips a non-public setter unless the property opts in. Nothing opts in here: the only attribute is JsonIgnore with WhenWritingDefault, which governs writing alone. So the flag goes out and is silently dropped on the way back, with no exception to give it away. The print job code turns the flag into page positions, index + 1 for a separator and 0 otherwise, so a restored separator would count as a normal page there.

Take a page with Number 2 and the flag set, second in its list. With default naming the output holds "IsCopySeparator":true. Today, reading that gives false, and the position computed from it is 0. With JsonInclude on the property, the serializer uses the internal accessor, the flag reads back as true and the position is 2. A page whose flag is false still has no such entry in its JSON, and a missing entry leaves the property at false, as it does now.

I prefer JsonInclude to a public init accessor, because the accessor is deliberately internal and code in other assemblies should still be unable to set the flag in an initializer. Making it a constructor value would also work, but Deconstruct returns just Number and Rows, and that pairing would then need to change for every caller. JsonInclude and the existing JsonIgnore condition work together, so what is written does not move. The visible difference is that JSON carrying a true flag is now honoured on reading.

Two comments stop being accurate: the property summary says only this assembly can set the flag, and the file header says such properties are set only in object initializers. Both need to mention deserialization. A test should round-trip one page with the flag true and one with it false, and check that the false one writes no IsCopySeparator entry. If a source-generated serializer context lives in another assembly, its access to the internal accessor still has to be checked.

@@ -2,9 +2,10 @@
  * Immutable records describe braille output: a page holds numbered rows, and each row holds a
  * string of cells, a role and optional links back to the source text and table layout. Each record
  * takes its core values through an explicit constructor and returns them through a matching
- * Deconstruct, while the other properties can be set only in object initializers. System.Text.Json
- * attributes leave optional values out of the output when they are null, or when the separator
- * flag is false.
+ * Deconstruct, while the other properties can be set only in object initializers or by
+ * System.Text.Json when it reads a record back. Its attributes leave optional values out of the
+ * output when they are null, or when the separator flag is false; a value left out this way reads
+ * back as the same null or false.
  */
 using System.Text.Json.Serialization;
 
@@ -91,9 +92,12 @@
     public IReadOnlyList<BrailleRow> Rows { get; init; }
 
     /// <summary>
-    /// Because its init accessor is internal, only code in this assembly can set the flag, and it
-    /// is left out of the JSON while it is false.
+    /// Because its init accessor is internal, only code in this assembly can set the flag in an
+    /// initializer. It is left out of the JSON while it is false. JsonInclude lets the serializer
+    /// use the internal accessor, so a separator page is still a separator after it has been
+    /// written and read back.
     /// </summary>
+    [JsonInclude]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsCopySeparator { get; internal init; }
 
